AddNonEvents is only safe to call once per service collection. The defaults at the top tolerate a second call, but the collectors, the processors and the duration statistics interfaces are registered again. Anything that enumerates those services can then get the same entry twice and repeat its monitoring or reporting work.

Calling AddNonEvents again on the same collection should leave the monitoring registrations as the first call made them, including when the host has replaced one of them between the calls. A single call must register the same services in the same order as today, and separate service collections must stay independent.

AddNonEvents mixes two kinds of registration. The TimeProvider default uses TryAddSingleton, so a repeated call finds the existing descriptor and does nothing. The duration statistics service uses plain AddSingleton for the concrete type and for its interfaces, and AddSingleton always appends a descriptor. The method has no check for an earlier call, so a host that reaches it by two paths, for example directly and through another extension method, runs every registration call after the defaults a second time, and only AddHostedService skips a descriptor that is already there.

The duration statistics block shows the effect clearly. After two calls there are two descriptors for DurationStatisticsService and two for IMonitoredViewReporter. Both reporter factories call GetRequiredService for the concrete type, which resolves the last descriptor, so both return the same object. GetServices<IMonitoredViewReporter>() therefore yields two elements that are one instance, and a consumer that loops over the reporters handles the same one twice. Resolving a single IMonitoredViewReporter still looks correct, which makes the mistake easy to miss.

AddCollector and AddProcessor are defined elsewhere, so what they do on a repeat still has to be checked. Since several processors serve one collector, they are probably registered additively and consumed as a sequence. In that case a second call would run AgentMonitorDataProcessor twice over the same data. Whatever those helpers do internally, not calling them a second time is the safe answer, because this method never needs to repeat them.

I considered switching the duration statistics lines to TryAddSingleton. That would cover only that block and leave the collectors and processors alone. It would also change a single call: if the host had already registered IMonitoredViewReporter, the module's own registration would no longer be added. Today it is added and wins as the last one, and that should stay. Using DurationStatisticsService itself as the sign of an earlier call is also wrong, because a host that registers that type beforehand would silently lose every collector.

Instead I record the first call with a private marker type in the service collection. TryMarkRegistered looks for a descriptor whose ServiceType is the marker. If it finds one it returns false, and AddNonEvents returns the collection at once. Otherwise it adds the marker and returns true, and registration continues as before. A static flag would be simpler but wrong, since the first collection in a process would block every later one, which would hurt test suites and processes that build several hosts. Because the marker type is private and nested, no other code can register it by accident.

The check sits after the TryAdd defaults and before the first AddCollector call. The defaults are already safe to repeat, so they can keep running on every call, and a default that the host removed after the first call is still restored by the second. With two calls, the new code leaves one DurationStatisticsService descriptor and one IMonitoredViewReporter descriptor, so GetServices<IMonitoredViewReporter>() yields one element. With one call the same registrations happen in the same order, plus the marker descriptor, which nothing resolves.

One difference matters for a host that already calls the method twice. If it registers its own IMonitoredViewReporter between the calls, the second call currently appends the module's factory after it, and the module wins when a single reporter is resolved. With the marker in place the host's registration stays last and wins. That fits a repeated call having no effect on the monitoring services. The search uses Any from System.Linq, so I import that namespace explicitly instead of relying on project settings.

A test should call AddNonEvents twice on one ServiceCollection and assert that the descriptor count after the second call equals the count after the first. It should also check that exactly one descriptor exists for IMonitoredViewReporter. Another test should fill two separate collections and assert that both contain the full set, which guards against process-wide state. A third can register a replacement reporter between two calls and check that its descriptor is still the last one for that interface.

@@ -4,7 +4,11 @@
  * then one duration statistics service exposed under several interfaces. Every AddCollector and
  * AddProcessor call uses the same MonitorUnionType and SourceType type arguments, and every
  * processor is given the same "Monitoring" argument.
+ *
+ * AddNonEvents may be called more than once on the same service collection. Only the first call
+ * registers the collectors, the processors and the duration statistics service.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Gallerel.Agent.NonEvents.Abstractions;
@@ -35,6 +39,14 @@
         // TimeProvider.System is used only when no other TimeProvider was registered first.
         services.TryAddSingleton(TimeProvider.System);
 
+        // Unlike the defaults above, the registrations below are not written to be repeated: a
+        // second pass would append further descriptors for the same services. A repeated call
+        // therefore stops here and leaves the result of the first call as it is.
+        if (!TryMarkRegistered(services))
+        {
+            return services;
+        }
+
         services.AddCollector<NonEventMonitorDataCollector, NonEventMonitorBackgroundService, MonitorUnionType, SourceType, Gallerel.Agent.NonEvents.Settings.AgentSettingsModel>();
         // The non-event collector gets six processors, one for each interval-evaluation variant.
         services.AddProcessor<FullIntervalNonEventProcessor, MonitorUnionType, SourceType>("Monitoring");
@@ -51,6 +63,8 @@
         // resolves it from the container. All four interfaces and the hosted updater's
         // dependencies therefore share one instance and its state. Registering each interface
         // directly against the type would create separate instances.
+        // Registering the interfaces a second time would make an enumeration of any of them
+        // return this one instance twice, which the check for a repeated call prevents.
         services.AddSingleton<DurationStatisticsService>();
         services.AddSingleton<IMonitoredViewReporter>(sp => sp.GetRequiredService<DurationStatisticsService>());
         services.AddSingleton<IDurationStatisticsPipeline>(sp => sp.GetRequiredService<DurationStatisticsService>());
@@ -64,4 +78,23 @@
 
         return services;
     }
+
+    // Returns true for the first call on a service collection and false for every later one. The
+    // mark is kept in the collection itself and not in a static field, so that several hosts in
+    // one process, or several tests, each get their full set of registrations.
+    private static bool TryMarkRegistered(IServiceCollection services)
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(NonEventsRegistrationMarker)))
+        {
+            return false;
+        }
+
+        services.AddSingleton(new NonEventsRegistrationMarker());
+        return true;
+    }
+
+    // Never resolved. Its descriptor only shows that AddNonEvents has already run.
+    private sealed class NonEventsRegistrationMarker
+    {
+    }
 }
